Text shown through a Language falls back to nothing. When the entry for the current culture is missing or blank, ToString returns null, even if the same item has French or Arabic text. This happens with server data that lacks a Spanish or English translation, and such items show up as empty labels. The displayed text should fall back to another language that has text: first French, which is already the default culture, then the others in the usual order. Screens also need a way to tell that fallback text is being shown, and whether that text reads right-to-left.

Today ToString is just this[Current]!, and the indexer returns the dictionary entry or null. So whatever the current culture maps to is the only entry ever consulted. Current maps unknown cultures to French, which means the type already treats French as the default. It applies that default only to the culture mapping, though, and never to the data. A Language built from a server DTO is a good example. Somewhere a Language is built as new Language(m.NameFr, m.NameAr, m.NameEn, m.NameSp), and such an object can easily have a null or empty English slot while French is filled. On an English device the name then renders as null.

Here is a concrete case. Take new Language("Bonjour", null, null, null) on an en-US culture. Current is English, this[English] is null, so ToString returns null and IsEmpty returns true. With the fallback, ToString returns "Bonjour" and IsEmpty returns false. A second case is new Language(null, "مرحبا", null, "") under es-MX. Today ToString returns "", because Spanish is present but empty. With the fallback, Spanish is blank, then French is null, then Arabic has text, so ToString returns "مرحبا".

The order matters, so I want it defined in one place. It is the preferred language first, then French unless French was the preferred one, then the rest of langs in its declared order (French, Arabic, English, Spanish), skipping what was already tried. A small private iterator over langs does this without allocating a new list, and it keeps langs as the single source of the language set. A "missing" entry means null or whitespace-only, which matches how IsEmpty already judges emptiness. HasLanguage uses IsNullOrEmpty, but it answers a different question, namely whether a language should be published at all, so I leave it alone.

The resolution itself needs to give back two things: the text and the language it came from. The file already has a record for exactly that pair, LanguageItem. So the public resolver returns a LanguageItem for a given preferred language, and ToString becomes Resolve(Current).Value!. When no entry has text, the resolver returns the preferred language with its own raw entry. That keeps the old results in the all-empty case: null stays null, and a whitespace-only current entry is still returned as is. IsEmpty still calls ToString, so it now means "no language has non-blank text". That is the meaning a caller deciding whether to show something actually wants. It is a change callers of IsEmpty will notice, so I document it on IsEmpty.

I considered changing the Value getter as well and decided against it. Value has a setter that writes dic[Current]. If the getter fell back and the setter did not, reading Value and writing it back would copy French text into the English slot, which would corrupt the data. Value stays a strict view of the current entry, and I add a comment saying so, so that nobody "fixes" it later. French, Arabic, English, Spanish and the two indexers also stay strict. NoticeDto copies those properties into NameFr and the others, and it must keep getting the raw values.

A detail I have to watch is serialization. dic is a [JsonInclude] field, and System.Text.Json also picks up public properties by default. French, Arabic, English, Spanish and Value already appear in the payload. If I add the new queries as get-only properties, they would start showing up in serialized Language objects and in whatever is stored or sent. So the fallback check and the direction check are methods, not properties. Methods are not serialized, and the stored shape stays exactly as it is.

The two queries are IsFallback(), which is true when Resolve(Current) chose a language other than Current, and IsTextRightToLeft(), which is true when the resolved language is Arabic. The static RTL reads the culture, and it stays as it is. Under es-MX it is false even though the second example above displays Arabic text. A label bound to that text would lay out Arabic left-to-right. IsTextRightToLeft covers that case, and I note on RTL that it follows the culture, not the shown text. In the all-empty case IsFallback returns false, because the resolver reports the preferred language, and IsTextRightToLeft returns true only when the current language is Arabic.

The header comment currently says that Value and ToString "read through" Current. That is no longer fully true, so I reword it. The ToString summary currently says it returns null when the current entry is missing, which becomes false, so I rewrite that as well.

For callers: FeatureCategory's Title.ToString() and the view models that call Language.Resources(...).ToString() now get fallback text. For resource strings this rarely differs, because the resource manager probably already falls back to neutral resources. Language.Parent and Language.Student fill all four slots, so nothing changes for them. EventsRepository's use of AllLanguages and HasLanguage is untouched, and so are the constructors and Add.

Tests should pin down several things. The fallback order should be checked: with only Spanish and Arabic filled and an English culture, the result must be Arabic, since Arabic comes before Spanish in langs. French must win over Arabic whenever both are present and the preferred entry is blank. A whitespace-only preferred entry must be skipped when another entry has text and returned unchanged when none has. ToString must return null for an empty Language. Value must keep returning the raw current entry. Finally, serializing a Language must produce the same JSON as today.

@@ -1,8 +1,9 @@
 /*
  * Holds one optional string per supported language (French, Arabic, English, Spanish) in a
  * serializable dictionary and picks the entry to show from the current culture. Current maps the
- * culture's two-letter code to a LangEnum and falls back to French; Value and ToString read
- * through it. Resources builds an instance by looking up one resource key under four fixed
+ * culture's two-letter code to a LangEnum and falls back to French; Value reads and writes the
+ * current entry directly, while ToString falls back to another language that has text when the
+ * current entry is blank. Resources builds an instance by looking up one resource key under four fixed
  * cultures. LanguageItem pairs a single language with its text.
  */
 using Microsoft.Maui.ApplicationModel;
@@ -13,6 +14,21 @@
 public record Language
 {
     private static readonly IReadOnlyCollection<LangEnum> langs = new List<LangEnum> { LangEnum.French, LangEnum.Arabic, LangEnum.English, LangEnum.Spanish };
+    /// <summary>
+    /// Order in which entries are tried for display: the preferred language, then French (the
+    /// default culture), then the remaining languages in langs order.
+    /// </summary>
+    private static IEnumerable<LangEnum> FallbackOrder(LangEnum preferred)
+    {
+        yield return preferred;
+        if (preferred != LangEnum.French)
+            yield return LangEnum.French;
+        foreach (var lang in langs)
+        {
+            if (lang != preferred && lang != LangEnum.French)
+                yield return lang;
+        }
+    }
     [JsonInclude]
     public Dictionary<LangEnum, string?> dic = [];
     public Language() : base() { }
@@ -40,16 +56,39 @@
     /// Throws if Lang.Get returns no value for the given string.
     /// </summary>
     public string? this[string? lang] => this[Lang.Get(lang)!.Value];
+    /// <summary>
+    /// Returns the language and text to show for preferred: its own entry when it has non-blank
+    /// text, otherwise the first non-blank entry in fallback order. When no entry has text, the
+    /// preferred language is returned with its own entry, which may be null.
+    /// </summary>
+    public LanguageItem Resolve(LangEnum preferred)
+    {
+        foreach (var lang in FallbackOrder(preferred))
+        {
+            string? value = this[lang];
+            if (!String.IsNullOrWhiteSpace(value))
+                return new LanguageItem(lang, value);
+        }
+        return new LanguageItem(preferred, this[preferred]);
+    }
+    /// <summary>
+    /// True when the text shown for the current language comes from another language.
+    /// </summary>
+    public bool IsFallback() => Resolve(Current).Lang != Current;
     public string? French { get => this[LangEnum.French]; set => dic[LangEnum.French] = value; }
     public string? Arabic { get => this[LangEnum.Arabic]; set => dic[LangEnum.Arabic] = value; }
     public string? English { get => this[LangEnum.English]; set => dic[LangEnum.English] = value; }
     public string? Spanish { get => this[LangEnum.Spanish]; set => dic[LangEnum.Spanish] = value; }
+    /// <summary>
+    /// Reads and writes the current language's own entry, without falling back.
+    /// </summary>
     public string? Value { get => this[Current]; set => dic[Current] = value; }
     /// <summary>
-    /// Returns the current language's entry, which is null when that entry is missing; IsEmpty
-    /// treats null as empty.
+    /// Returns the text to show for the current language, falling back to French and then to the
+    /// other languages when the current entry is null or blank. Returns the current entry itself,
+    /// which may be null, when no language has text; IsEmpty treats null as empty.
     /// </summary>
-    public override string ToString() => this[Current]!;
+    public override string ToString() => Resolve(Current).Value!;
     /// <summary>
     /// Parent and Student build a new instance on each access, so changing one result does not
     /// affect later reads.
@@ -81,10 +120,18 @@
         _ => LangEnum.French
     };
     /// <summary>
-    /// Only Arabic is treated as right-to-left.
+    /// Only Arabic is treated as right-to-left. This follows the culture; IsTextRightToLeft follows
+    /// the text that ToString actually shows.
     /// </summary>
     public static bool RTL => System.Globalization.CultureInfo.CurrentCulture?.TwoLetterISOLanguageName == "ar";
+    /// <summary>
+    /// True when the text shown for the current language is Arabic, including Arabic fallback text.
+    /// </summary>
+    public bool IsTextRightToLeft() => Resolve(Current).Lang == LangEnum.Arabic;
     public static IEnumerable<LangEnum> AllLanguages() => langs;
+    /// <summary>
+    /// True only when no language has non-blank text, since ToString falls back to other languages.
+    /// </summary>
     internal bool IsEmpty() => String.IsNullOrWhiteSpace(ToString());
 }
 
